The day strip's tap handlers are three near-copies that differ only in the box number and how many days they subtract. The block that turns time details into list rows is copied five times: in OnAppearing, in RefreshPage and in each handler. A small change to how a row looks or how a tap behaves has to be made everywhere, and the copies can drift apart. Each handler also keeps reading CurrentDate after the tap. Every box and every load path should build rows and select its day the same way. The rows shown should be fixed to the day that was tapped.

Three handlers do the same work today, TotalHoursProj_Tapped1, TotalHoursProj_Tapped2 and TotalHoursProj_Tapped3. Each one reads the TimeDisplayViewModel from BindingContext, reloads timedetailsList, and rebuilds timedetailPageView field by field. It then sets CurrentBox, calls SetStkColor and filters the rows to a single day. It sets ItemsSource and toggles chkDeleteAll by the row count. Finally it stores the day in SelectedDate and hands the box number and day to tapCountFunc. The handlers differ only in the box number (1, 2, 3) and the offset (-4, -3, -2). OnAppearing and RefreshPage each carry the same row-building loop a fourth and fifth time.

That duplication is the main weakness. The mapping from a TimeDetails to a TimeDetailsPageView fixes the Project concatenation, the "N2" hours text with " hrs", Company as location, the clock-in date and delete = false. It is spelled out five times. If someone changes how the Project text is composed in one place, the list looks different depending on whether the page just appeared or a box was tapped. Nothing in the code ties the copies together.

There is also a smaller defect in the handlers. The filter is a deferred Where whose lambda reads this.CurrentDate.AddDays(-4).Date each time it runs. ItemsSource gets the query object itself, and the Count() call straight after runs the filter a second time. The rows are computed twice on every tap. The query also stays tied to the page's CurrentDate after the tap. The back and next handlers probably move CurrentDate and then call SetStack(CurrentDate). If the list enumerates its source again after that, the rows shown would belong to a different day than the highlighted box and SelectedDate.

I plan to pull the row building into one private method, BuildPageViewRows. It fills timedetailPageView from timedetailsList exactly as the loops do now. OnAppearing and RefreshPage keep their own sequence around it. OnAppearing still loads both lists, clears ItemsSource to null and binds the new list. RefreshPage still binds without clearing first. Only the loop body moves, so those two paths behave as they do today.

For the taps I plan one private SelectBox(int box) that holds the shared body, and each TotalHoursProj_TappedN becomes a one-line call with its own number. The names of the three handlers stay. The handlers file calls them directly with (sender, e), and the XAML probably binds them as tap events. Their doc comments stay true: box 1 still shows the rows four days before CurrentDate and still leaves the time cards and the strip alone.

Inside SelectBox the box number gives the offset directly, because box n stands for CurrentDate minus (5 - n) days. The day is therefore CurrentDate.AddDays(box - 5).Date. For box 1 that is AddDays(-4), for box 2 AddDays(-3) and for box 3 AddDays(-2), which are the offsets the handlers use now. I compute that date once into a local dt. The filter, SelectedDate and tapCountFunc all use that one value, not three separate reads of CurrentDate.

I considered a different split: keep three handlers and only share the loop, leaving the filtering and checkbox logic copied. That still leaves three copies of the part most likely to change, such as what counts as the selected day and when the delete-all box shows. I also considered a single handler that works out its box from the sender. That would mean inspecting the XAML element that raised the event. The handlers file already calls these handlers with whatever sender it has, so the box would have to come from somewhere else anyway. Passing the number explicitly is simpler and keeps every existing call working.

The filter becomes Where(x => x.TimeDate.Date == dt).ToList(). It runs once, ItemsSource gets a concrete list of that day's rows, and the checkbox test reads the list's Count property instead of running the query again. The rows are the same objects from timedetailPageView, so the delete flags the row template toggles still live on the objects the page holds. The source changes from a lazy query to a List, but both are IEnumerable, so anything that only enumerates ItemsSource sees the same rows.

The order of side effects stays as it is: CurrentBox, then SetStkColor (still not awaited), then ItemsSource, then the checkbox, then SelectedDate, then tapCountFunc. The try/catch keeps its shape. A missing view model still throws a NullReferenceException at the GetTimeDetailsList call, and the exception still reaches the same unawaited DisplayAlert with TimeEntryV3.Resources.MessageTitle.Error and "ok". The checkbox logic collapses to chkDeleteAll.IsVisible = timeDetails.Count > 0, which is the same true and false split as the old if/else.

A worked example: say CurrentDate is Friday 10 May 2024 at 14:30. Tapping box 1 today filters on 10 May minus 4 days, Monday 6 May, and sets SelectedDate to 6 May 00:00. With the new code, dt is CurrentDate.AddDays(1 - 5).Date, which is also 6 May 00:00. The same rows appear, the same SelectedDate is stored and tapCountFunc gets (1, 6 May). Tapping box 3 gives AddDays(-2), Wednesday 8 May, in both versions.

Now suppose the user taps box 1 and then presses back, and that moves CurrentDate to 5 May. Under the present lines, any later enumeration of ItemsSource recomputes the filter for 1 May, while SelectedDate still says 6 May. Under the new lines the list holds the 6 May rows it was given, matching SelectedDate and what was passed to tapCountFunc, until the next tap or refresh replaces it.

The edge cases are mostly inherited. A day with no details gives an empty list and a hidden checkbox, as before. Details whose ClockInDate carries a time of day still match because TimeDate stores ClockInDate.Date and the comparison uses .Date on both sides. SelectBox is only called with 1, 2 or 3 from this file. Any other number would still compute a date, and SetStkColor would ignore an out-of-range box, as its switch already does.

The comments that described the deferred query and the double Count become false, so they go. I replace them with a note that the day is fixed once and the filter runs once. The comment about delete marks being lost on rebuild stays with the BuildPageViewRows call in SelectBox, and so does the explanation of why SelectedDate is midnight. The comment about the alert not being awaited moves with the catch block into SelectBox.

A test should build the page with a TimeDisplayViewModel holding details on several days, then invoke each tap handler. It should check that CurrentBox equals the box number, that SelectedDate equals CurrentDate.AddDays(box - 5).Date, and that ItemsSource yields exactly the rows for that date. It should also move CurrentDate after a tap and confirm that ItemsSource still yields the tapped day's rows. A separate check should show that OnAppearing and RefreshPage produce rows whose Project, Hours, location and TimeDate match those the handlers produce for the same details.

@@ -100,21 +100,7 @@
         var Data = this.BindingContext as TimeDisplayViewModel;
         timeCardList = Data.GetTimeCardList();
         timedetailsList = Data.GetTimeDetailsList();
-        timedetailPageView = new List<TimeDetailsPageView>();
-        foreach (TimeDetails timedetails in timedetailsList)
-        {
-            timedetailPageView.Add(new TimeDetailsPageView()
-            {
-
-                AutoID = timedetails.TimeDetailID,
-                TimeCardID = timedetails.TimeCardID,
-                Project = timedetails.ProjectName + timedetails.JobNum + timedetails.IndirectCodeDesc,
-                Hours = timedetails.LaborHours.ToString("N2") + " hrs",
-                location = timedetails.Company,
-                TimeDate = timedetails.ClockInDate.Date,
-                delete = false
-            });
-        }
+        BuildPageViewRows();
        // Clearing ItemsSource first makes the list drop its old rows before the new list is bound.
        TimeDetailList.ItemsSource = null;
        TimeDetailList.ItemsSource = timedetailPageView;
@@ -139,6 +125,16 @@
         var Data = this.BindingContext as TimeDisplayViewModel;
         timeCardList = Data.GetTimeCardList();
         timedetailsList = Data.GetTimeDetailsList();
+        BuildPageViewRows();
+        TimeDetailList.ItemsSource = timedetailPageView;
+    }
+    /// <summary>
+    /// Builds one display row per entry in timedetailsList, with delete set to false on every row,
+    /// and stores the rows in timedetailPageView. OnAppearing, RefreshPage and every box tap use
+    /// it, so the rows look the same whichever way the page was filled.
+    /// </summary>
+    private void BuildPageViewRows()
+    {
         timedetailPageView = new List<TimeDetailsPageView>();
         foreach (TimeDetails timedetails in timedetailsList)
         {
@@ -154,7 +150,6 @@
                 delete = false
             });
         }
-        TimeDetailList.ItemsSource = timedetailPageView;
     }
     void HideStack()
     {
@@ -335,53 +330,57 @@
     /// </summary>
     private void TotalHoursProj_Tapped1(object sender, EventArgs e)
     {
-
+        SelectBox(1);
+    }
+    /// <summary>
+    /// Box 2 handler: same steps as box 1, for the day three days before CurrentDate.
+    /// </summary>
+    private void TotalHoursProj_Tapped2(object sender, EventArgs e)
+    {
+        SelectBox(2);
+    }
+    /// <summary>
+    /// Box 3 handler: same steps as box 1, for the day two days before CurrentDate.
+    /// </summary>
+    private void TotalHoursProj_Tapped3(object sender, EventArgs e)
+    {
+        SelectBox(3);
+    }
+    /// <summary>
+    /// Shared body of the box tap handlers: reloads the detail rows from the view model, highlights
+    /// the box, shows only the rows dated (5 - box) days before CurrentDate, records that day in
+    /// SelectedDate and passes the box and day on to tapCountFunc. The time cards and the day
+    /// strip are not reloaded here.
+    /// </summary>
+    private void SelectBox(int box)
+    {
         try
         {
             var Data = BindingContext as TimeDisplayViewModel;
             timedetailsList = Data.GetTimeDetailsList();
             // Every row is rebuilt with delete set to false, so any delete marks on the previous
             // rows are lost.
-            timedetailPageView = new List<TimeDetailsPageView>();
-            foreach (TimeDetails timedetails in timedetailsList)
-            {
-                timedetailPageView.Add(new TimeDetailsPageView()
-                {
-
-                    AutoID = timedetails.TimeDetailID,
-                    TimeCardID = timedetails.TimeCardID,
-                    Project = timedetails.ProjectName + timedetails.JobNum + timedetails.IndirectCodeDesc,
-                    Hours = timedetails.LaborHours.ToString("N2") + " hrs",
-                    location = timedetails.Company,
-                    TimeDate = timedetails.ClockInDate.Date,
-                    delete = false
-                });
-            }
-          
-            CurrentBox = 1;
-            SetStkColor(1);
-            // Where is deferred, so ItemsSource receives the query itself, and the Count call
-            // below runs the filter again on its own.
+            BuildPageViewRows();
+
+            CurrentBox = box;
+            SetStkColor(box);
+            // The day is worked out once, so the rows shown, the delete-all checkbox, SelectedDate
+            // and tapCountFunc all use the same date even if CurrentDate changes later.
+            System.DateTime dt = this.CurrentDate.AddDays(box - 5).Date;
+            // The filter runs once and the list keeps its result, so the rows shown stay those of
+            // dt.
             var timeDetails = timedetailPageView.
-                Where(x => x.TimeDate.Date == this.CurrentDate.AddDays(-4).Date);
+                Where(x => x.TimeDate.Date == dt).
+                ToList();
             TimeDetailList.ItemsSource = timeDetails;
             // The delete-all checkbox is shown only when the selected day has at least one row.
-            if (timeDetails.Count() > 0)
-            {
-                chkDeleteAll.IsVisible = true;
-            }
-            else
-            {
-                chkDeleteAll.IsVisible = false;
-            }
+            chkDeleteAll.IsVisible = timeDetails.Count > 0;
             // SelectedDate is set to midnight of the box's day, unlike OnAppearing, which stores
             // the current time.
-            SelectedDate = this.CurrentDate.AddDays(-4).Date;
-
-            int vm = 1;
-            System.DateTime dt = this.CurrentDate.AddDays(-4).Date;
-            // vm passes this box's number together with its date.
-            tapCountFunc(vm, dt);
+            SelectedDate = dt;
+
+            // box passes this box's number together with its date.
+            tapCountFunc(box, dt);
         }
         catch
         (Exception ex)
@@ -392,106 +391,4 @@
         }
 
     }
-    /// <summary>
-    /// Box 2 handler: same steps as box 1, for the day three days before CurrentDate.
-    /// </summary>
-    private void TotalHoursProj_Tapped2(object sender, EventArgs e)
-    {
-        try
-        {
-            var Data = BindingContext as TimeDisplayViewModel;
-            timedetailsList = Data.GetTimeDetailsList();
-            timedetailPageView = new List<TimeDetailsPageView>();
-            foreach (TimeDetails timedetails in timedetailsList)
-            {
-                timedetailPageView.Add(new TimeDetailsPageView()
-                {
-
-                    AutoID = timedetails.TimeDetailID,
-                    TimeCardID = timedetails.TimeCardID,
-                    Project = timedetails.ProjectName + timedetails.JobNum + timedetails.IndirectCodeDesc,
-                    Hours = timedetails.LaborHours.ToString("N2") + " hrs",
-                    location = timedetails.Company,
-                    TimeDate = timedetails.ClockInDate.Date,
-                    delete = false
-                });
-            }
-
-            CurrentBox = 2;
-            SetStkColor(2);
-            var timeDetails = timedetailPageView.
-                Where(x => x.TimeDate.Date == this.CurrentDate.AddDays(-3).Date);
-            TimeDetailList.ItemsSource = timeDetails;
-            if (timeDetails.Count() > 0)
-            {
-                chkDeleteAll.IsVisible = true;
-            }
-            else
-            {
-                chkDeleteAll.IsVisible = false;
-            }
-            SelectedDate = this.CurrentDate.AddDays(-3).Date;
-
-            int vm = 2;
-            System.DateTime dt = this.CurrentDate.AddDays(-3).Date;
-            tapCountFunc(vm, dt);
-        }
-        catch
-        (Exception ex)
-        {
-            DisplayAlert(TimeEntryV3.Resources.MessageTitle.Error, ex.Message, "ok");
-        }
-
-    }
-    /// <summary>
-    /// Box 3 handler: same steps as box 1, for the day two days before CurrentDate.
-    /// </summary>
-    private void TotalHoursProj_Tapped3(object sender, EventArgs e)
-    {
-        try
-        {
-            var Data = BindingContext as TimeDisplayViewModel;
-            timedetailsList = Data.GetTimeDetailsList();
-            timedetailPageView = new List<TimeDetailsPageView>();
-            foreach (TimeDetails timedetails in timedetailsList)
-            {
-                timedetailPageView.Add(new TimeDetailsPageView()
-                {
-
-                    AutoID = timedetails.TimeDetailID,
-                    TimeCardID = timedetails.TimeCardID,
-                    Project = timedetails.ProjectName + timedetails.JobNum + timedetails.IndirectCodeDesc,
-                    Hours = timedetails.LaborHours.ToString("N2") + " hrs",
-                    location = timedetails.Company,
-                    TimeDate = timedetails.ClockInDate.Date,
-                    delete = false
-                });
-            }
-          
-            CurrentBox = 3;
-            SetStkColor(3);
-            var timeDetails = timedetailPageView.
-                Where(x => x.TimeDate.Date == this.CurrentDate.AddDays(-2).Date);
-            TimeDetailList.ItemsSource = timeDetails;
-            if (timeDetails.Count() > 0)
-            {
-                chkDeleteAll.IsVisible = true;
-            }
-            else
-            {
-                chkDeleteAll.IsVisible = false;
-            }
-            SelectedDate = this.CurrentDate.AddDays(-2).Date;
-
-            int vm = 3;
-            System.DateTime dt = this.CurrentDate.AddDays(-2).Date;
-            tapCountFunc(vm, dt);
-        }
-        catch
-        (Exception ex)
-        {
-            DisplayAlert(TimeEntryV3.Resources.MessageTitle.Error, ex.Message, "ok");
-        }
-
-    }
 }
